A super cannon charge slows the battle almost to a stop and then waits for the player to hit the bomber, with no limit. A player who misses or does not click is left in near-frozen time, and the later charges and the turret's retirement never sensibly arrive.

Give each charge a limited time to fire, six real seconds by default and adjustable in the inspector. A charge not used in time is lost: normal speed returns and it counts towards the five, but not as an attack press in analytics. The dark overlay should appear on every charge, not only the first, and lift as time runs out.

A charge currently has only one way out. ChargeAndSlowTime sets canBoom, and from then on Update waits for a mouse click whose ray hits the mask. Only such a hit, or the H key, reaches BoomAndShake and through it OffLoad, which clears slow and gives camera rotation back. Nothing in Update measures how long the charge has been waiting, so a player who misses or looks away stays in slow motion indefinitely.

The schedule does not rescue them either. The phases are queued with Invoke, which runs in scaled time, and FixedUpdate settles the time scale at 0.01. The battlefield scene spaces its charges six seconds apart, so at that scale the next one is roughly 600 real seconds away. When it did arrive, it would only start another charge on top of the unanswered one.

The limit therefore has to be measured in real time. Another Invoke for the expiry would be the style this class already uses, but a six second Invoke would suffer the same stretching it is meant to cure. Dividing the delay by the time scale is no better, because the scale is still easing down when the charge begins. I use Time.realtimeSinceStartup, which ignores the time scale and is available in old Unity versions as well.

A single absolute deadline compared with that clock would be the shortest form, but it behaves badly around interruptions. If the application is sent to the background or a frame hitches for several seconds, the deadline could pass before the player sees anything. So I count down a remaining amount, windowLeft, by the real step of each frame, and cap one step at 0.1 seconds. Below ten frames per second the window runs a little long, which errs in the player's favour.

A pause menu probably sets the time scale to zero. The charge itself never goes to zero, since it settles at 0.01, so a scale of zero can be read as a pause made elsewhere. RealStep returns 0 in that case while still refreshing lastRealTime, so the paused stretch is not charged afterwards. This also keeps OffLoad from running under a pause and setting the game in motion again. RealStep has to be called every frame, not only during a charge, or the first step of each charge would cover the whole gap since the previous one.

What should happen at the end of the window is a design choice. Firing automatically would keep the number of shots at five, but it would take away the point of aiming at the bomber and would log a press that nobody made. Giving the charge back would let the sequence run without end. Losing the charge is the plain consequence: call OffLoad without Shot, the camera shake or the sound. OffLoad already does the restoring for a fired charge, so both outcomes return to normal play by the same path.

That makes the meaning of counter matter. hidePiu re-arms the effect while counter is below 5 and otherwise clears the turret's alive flag. If a lost charge did not count, one missed window would leave counter at 4 after the last scheduled phase, and the turret would never retire. Since OffLoad increments counter on both paths, counter becomes the number of spent charges, and the comparison in hidePiu can stay as it is. Only its comment, which speaks of shots, has to change.

The analytics event must not follow that new meaning. BoomAndShake builds the event name from counter, so a loss followed by a hit would report attack_press_x2 for the player's first press. I keep a separate shotsFired, reset in StartCannon beside counter and incremented just before the event is logged. A player who fires every charge still produces attack_press_x1 to attack_press_x5, so the reported names keep their sense.

A time limit that the player cannot perceive would feel arbitrary, so there has to be a cue. The overlay is the natural one, but today it fades in only while once is false, and OffLoad sets once to true. From the second charge on it stays fully transparent. I drop that flag and derive the alpha from the window: it rises over the first second, holds at the present target of 0.4, and falls to nothing over the last two seconds.

The overlay also has to move out of FixedUpdate. With the time scale at 0.01 and a usual fixed step of 0.02, fixed steps come about two real seconds apart, so a two second fade would show at most a step or so. Update runs every rendered frame regardless of the scale, so the alpha is computed there together with the countdown. The slowing itself stays in FixedUpdate.

Some values make this concrete. Half a second into a six second window, windowLeft is 5.5, the rising factor is 0.5 and the alpha is 0.2. With three seconds left both factors are at least 1 and the alpha is 0.4. With one second left the falling factor is 0.5 and the alpha is 0.2 again. In the present lines the second charge shows an alpha of 0 at all of those moments, and nothing ends it after six seconds. Taking the smaller of the two factors also covers a window set shorter than three seconds: the overlay just peaks lower instead of jumping.

Order within Update matters for the last frame. The click is handled first and the window afterwards, so a hit on the frame in which time runs out still fires. BoomAndShake clears canBoom, so the countdown is then skipped and the same charge cannot be both fired and lost. A click that misses the mask changes nothing, and the player may try again until the window closes. Pressing G during a charge starts the window afresh, which suits a key that triggers a charge by hand.

The window length is a public field with a default of 6, next to the phase times that are already tuned from outside. The scene code that adds the component sets the phase times and not this field, so it gets the default without being touched. After a loss, hidePiu follows three seconds later at normal speed, as it does after a shot, which leaves room before the next charge at that scene's spacing. How the battle proceeds if all five charges are lost still has to be checked in play, because the bomber then probably survives the sequence.

A test should pin down the outcomes rather than the fade curve. An untouched charge should end after about six real seconds with the time scale at 1, canBoom false and counter raised by one, and without a call to Shot. A loss followed by a hit should log attack_press_x1 while counter stands at 2. Five losses should clear the turret's alive flag once hidePiu has run. Holding the time scale at zero for longer than the window should leave the charge waiting, and the second charge should show a non-zero overlay alpha.

@@ -2,8 +2,10 @@
  * Runs a slow-motion charge-and-fire sequence for a super cannon aimed at the enemy bomber.
  * StartCannon schedules five charge phases. Each phase slows time, darkens the screen, locks
  * camera rotation, shows an arrow and enables a click. A click that hits the mask fires through
- * BoomAndShake, and OffLoad then restores normal time and counts the shot. hidePiu runs three
- * seconds later and either re-arms the effect or retires the turret after the fifth shot.
+ * BoomAndShake. A charge without a hit is lost once chargeWindow real seconds have passed, and
+ * the overlay lifts towards the end of that window as a warning. Either way OffLoad restores
+ * normal time and counts the charge. hidePiu runs three seconds later and either re-arms the
+ * effect or retires the turret after the fifth charge.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -20,7 +22,23 @@
 	public float Time3;
 	public float Time4;
 	public float Time5;
+	// Real seconds a charge waits for a hit before it is lost. Scaled time cannot measure this,
+	// because it almost stands still during a charge.
+	public float chargeWindow = 6f;
+	// Real seconds the overlay takes to darken when a charge starts.
+	const float DarkenTime = 1f;
+	// Real seconds before the end of the window at which the overlay starts to lift.
+	const float WarningTime = 2f;
+	const float DarkAlpha = 0.4f;
+	// The most that one frame may take off the window, so that a hitch or a stay in the
+	// background does not use up the charge.
+	const float MaxRealStep = 0.1f;
+	// Charges spent, whether fired or lost.
 	int counter;
+	// Charges fired, for the analytics event.
+	int shotsFired;
+	float windowLeft;
+	float lastRealTime;
 	bool slow = false;
 	GameObject targetForAll;
 	public InteractiveMovieClipBehaviour arrowStage;
@@ -41,6 +59,7 @@
 			targetForAll = GameObject.Find("EnemyFleet").transform.FindChild("Bomber1(Clone)").transform.FindChild("model").gameObject;
 			superCannon.transform.parent.GetComponent<plasmaTurret>().mainTarget = targetForAll.transform.parent.gameObject;
 			counter = 0;
+			shotsFired = 0;
 			LoadEffect.SetActive(true);
 			// Invoke runs in scaled time, so the later phases are delayed while time is slowed.
 			Invoke("ChargeAndSlowTime", Time1);
@@ -52,6 +71,8 @@
 	
 	void Update ()
 	{
+		// Taken every frame, so that the first step of a charge covers one frame only.
+		float realStep = RealStep();
 		// G and H trigger the charge and the shot directly from the keyboard.
 		if (Input.GetKeyDown(KeyCode.G)) {
 				ChargeAndSlowTime();
@@ -65,6 +86,10 @@
 			if (Physics.Raycast(ray, out hit, 1000f, mask)) {
 				BoomAndShake();
 			}
+		}
+		// The window runs after the click, so a hit on the very last frame still fires.
+		if (canBoom) {
+			RunChargeWindow(realStep);
 		}
 	}
 	
@@ -78,15 +103,39 @@
 			} else {
 				Time.timeScale = 0.01f;
 			}
-			// OffLoad sets once to true, so the overlay fades in only during the first charge.
-			if (!once) {
-				darkColor.a = Mathf.Lerp(darkColor.a, 0.4f, Time.fixedDeltaTime * 10);
-				darkGUI.color = darkColor;
-			}
-		}
-	}
-
-		bool once;
+			// The overlay is driven from Update, because fixed steps come too far apart in real
+			// time once the game has slowed down.
+		}
+	}
+
+	// Returns the real time since the last frame, limited to MaxRealStep. A time scale of zero
+	// means that the game is paused, and then no time is charged.
+	float RealStep ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = now - lastRealTime;
+		lastRealTime = now;
+		if (Time.timeScale <= 0) {
+			return 0;
+		}
+		return Mathf.Min(step, MaxRealStep);
+	}
+
+	// Counts the current charge down, shows the remaining time through the overlay and gives the
+	// charge up when the window closes.
+	void RunChargeWindow (float step)
+	{
+		windowLeft -= step;
+		if (windowLeft <= 0) {
+			// The charge is lost: everything is restored as after a shot, but nothing is fired.
+			OffLoad();
+			return;
+		}
+		float darken = (chargeWindow - windowLeft) / DarkenTime;
+		float lift = windowLeft / WarningTime;
+		darkColor.a = DarkAlpha * Mathf.Clamp01(Mathf.Min(darken, lift));
+		darkGUI.color = darkColor;
+	}
 
 	public void ChargeAndSlowTime ()
 	{
@@ -96,13 +145,15 @@
 		Camera.main.GetComponent<battleAnim>().canRotate = false;
 		stageForArrow.addChild(arrow);
 		arrow.gotoAndPlay(1);
+		windowLeft = chargeWindow;
 		canBoom = true;
 	}
 	
 	void hidePiu ()
 	{
-		// The counter rises in OffLoad, so this re-arms the effect after shots one to four. After
-		// the fifth shot the turret's alive flag is cleared instead.
+		// The counter rises in OffLoad, so this re-arms the effect after charges one to four. After
+		// the fifth charge the turret's alive flag is cleared instead. Lost charges count as well,
+		// otherwise a single one would keep the turret from ever retiring.
 		if (counter < 5) {
 			LoadEffect.SetActive(true);
 		} else {
@@ -125,14 +176,16 @@
 		Camera.main.animation.Play("Wave Animation", PlayMode.StopAll);
 		GameObject audioForMeForBoom = GameObject.Find("SoundForBOOM");
 		audioForMeForBoom.audio.PlayOneShot(audioForMeForBoom.GetComponent<audioListGUI>().boom);
-		// OffLoad has already incremented counter here, so the first shot logs attack_press_x1.
-		FlurryAnalytics.Instance().LogEvent("attack_press_x" + counter.ToString());
+		// Only fired charges are numbered here, so the first shot logs attack_press_x1 even when
+		// earlier charges were lost.
+		shotsFired++;
+		FlurryAnalytics.Instance().LogEvent("attack_press_x" + shotsFired.ToString());
 	}
 
 	void OffLoad ()
 	{
+		// Runs for a fired and for a lost charge alike.
 		slow = false;
-		once = true;
 		Camera.main.GetComponent<battleAnim>().canRotate = true;
 		darkColor.a = 0;
 		darkGUI.color = darkColor;
